An item being pulled to the player is collected only once it gets close to the hand. If it is wedged behind scenery or keeps circling, it never arrives and the pull goes on without end. Collect such an item anyway after a few seconds of pulling, four by default, with a per-pickup setting that can also turn this off. Full inventories and open modals must still hold collection back.

Once bePickedUp is set, the only way the proximity code finishes the job is the test that transform.position is less than consumeDist, 1 unit, from Player.instance.hand.position with no modal open. Nothing bounds how long that may take. The pull is physical, applied to a rigidbody, so an item can probably rest against a wall or rock, or swing round the hand, without ever passing that test. The player has already earned the item at that point, so leaving it hanging is the wrong result. It matters most for automatic pickups: PickupSpawner turns distanceBasedTrigger off for them, so they may start well away from the player.

I want a time limit on the pull, after which the item counts as arrived. Making consumeDist larger would only move the problem, since an item can be stuck at any distance, and it would make ordinary pickups vanish earlier. Switching off collisions for a stuck item would let it through walls but would not help one that circles, and it could upset trigger zones that watch pickups. Giving the item directly is the one outcome that always ends the pull.

The limit is a public field, maxPullTime, at 4 seconds, so a prefab can tune it, and zero or less keeps the wait for the hand open-ended. Four seconds should be well beyond a normal pull, though that depends on the suction force and still has to be checked in play. I count with Time.deltaTime, so the timer follows scaled game time. The count advances only while bePickedUp is true. When the inventory is full, the code already clears bePickedUp, and pullTime has to go back to zero there as well; otherwise an item whose pull was interrupted could be taken almost immediately once room appears. The modal check still guards both ways of finishing: the timer runs on behind a modal, and an overdue item is collected on the first update after it closes.

Take an item wedged 1.5 units from the hand. Today 1.5 < 1 is false on every frame, so it is never consumed. With the limit, it is consumed on the first frame where pullTime reaches 4, provided no modal is open. An item that gets to 0.8 units after half a second is consumed at that moment both before and after, because the distance test still comes first and does not look at the timer.

The summary at the top says the pull lasts until the item comes within consumeDist, so it has to mention the limit too. A test should pin down the wedged item being collected once after the limit, the same item never being collected with maxPullTime at zero, a modal delaying an overdue item, and a full inventory restarting the count. One visible consequence is that a player who runs off mid-pull receives the item at a distance, which I accept because the pull had already begun.

@@ -2,9 +2,10 @@
  * A world item the player collects by proximity. Init arms it after a delay and flags special
  * items by reference id. Once armed, Update marks it for pickup when the player comes within
  * triggerDist, or at once when distance triggering is off, if the inventory has room. FixedUpdate
- * then pulls the rigidbody toward the player's hand until it comes within consumeDist, when it is
- * destroyed, logged as consumed and added to the inventory. Every frame its pose is copied into a
- * region log entry, either created here or supplied by LoadedFrom.
+ * then pulls the rigidbody toward the player's hand until it comes within consumeDist, or has been
+ * pulled for maxPullTime seconds, when it is destroyed, logged as consumed and added to the
+ * inventory. Every frame its pose is copied into a region log entry, either created here or
+ * supplied by LoadedFrom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
     public const float triggerDist = 2f;
     public const float consumeDist = 1f;
+
+    // Seconds of pulling after which the item is collected wherever it is. Zero or less means it
+    // has to reach the hand, however long that takes.
+    public float maxPullTime = 4f;
+    float pullTime;
+
     public SpecialPickupBehaviour specialPickupBehaviour = SpecialPickupBehaviour.none;
     public enum SpecialPickupBehaviour
     {
@@ -103,6 +110,9 @@
                 AlertTimer();                
             }
 
+            // The pull is called off, so a later one gets its full time again.
+            pullTime = 0f;
+
             //manual pickups still need to ensure the player has room
             bePickedUp = false;            
 
@@ -121,11 +131,22 @@
         {
             bePickedUp = true;
         }
-        // Consumption waits while a modal UI is open, and suction keeps running meanwhile.
-        if (bePickedUp && Vector3.Distance(transform.position, Player.instance.hand.position) < consumeDist && !ManagerSingleton<UIManager>.I().modalOpen)
+        if (!bePickedUp)
+            return;
+        pullTime += Time.deltaTime;
+        // Consumption waits while a modal UI is open. Suction and its timer keep running meanwhile.
+        if (PullFinished() && !ManagerSingleton<UIManager>.I().modalOpen)
         {
             ConsumeItem();
         }
+    }
+
+    bool PullFinished()
+    {
+        if (Vector3.Distance(transform.position, Player.instance.hand.position) < consumeDist)
+            return true;
+        // An item wedged behind scenery or circling the hand may never get that close.
+        return maxPullTime > 0f && pullTime >= maxPullTime;
     }
 
     void AlertTimer()
